A sidebar to-do button lets designers list the objects that belong to each state, but an object listed under more than one state does not show reliably. Whether it is visible depends on which entry comes last in the inspector array, so an icon shared by Available and Active can vanish while the button is Available. An object listed under several states should be visible in every one of them, whatever the entry order, and hidden in the rest. Objects listed under a single state must behave as they do today. The inspector should make clear that sharing is allowed.

The state display is driven by a serialized array of entries, each pairing one state with an array of objects. When a state is applied, SetState walks that array once. For each entry it computes whether the entry's state equals the current one and immediately pushes that answer onto every object in the entry. The trouble is that the answer belongs to the entry, while the thing being switched is the object. As soon as an object appears in two entries with different states, it receives two contradictory answers and keeps the second one. The comment in the loop already admits this, so it is a known limit and not a misreading on my part.

A small setup shows it. Say the first entry is Available with a frame and a shared icon, and the second is Active with a progress label and the same icon. With the state Available, the first entry switches the frame and the icon on, then the second switches the label and the icon off. The icon ends hidden although it is listed for Available. With the state Active, the first entry switches the icon off and the second switches it back on, so it ends visible. Swapping the two entries swaps which state is broken.

The rule I want is that an object is shown when at least one entry for the current state lists it, and hidden otherwise. That needs the whole array to be read before any object is touched, since no single entry knows what the others say. So I split the work into two passes: one gathers the objects to show into a set, and the other visits every listed object and gives it the value that follows from membership. For the setup above, Available gathers the frame and the icon, and the second pass turns both on and the label off. Active gathers the label and the icon, and only the frame goes dark. Entry order no longer matters.

The obvious shorter route is to switch everything off first and then switch on the objects of the matching entries. It ends in the right place, but it deactivates and reactivates an object that should simply stay visible. In Unity that runs OnDisable and OnEnable on its components and can restart whatever they start there. The present loop does the same to the shared icon when Active is applied to a button that is already Active. Deciding first means each object is only ever told its final value, however many entries list it, and setting the value it already has changes nothing.

Another option would be to turn each entry's single state into a list or a flags value. That would express sharing more directly, but it changes the serialized shape of the entry, and any prefab already filled in would need its data carried over. It would still leave open what two entries naming the same object mean. Keeping the fields as they are and fixing how they are read gets the same result with no risk to saved data.

The set is a private readonly field that is cleared at the start of each gathering pass, so applying a state does not allocate a new one each time. The second pass walks the array and only asks the set about membership; it never enumerates the set. That matters a little because switching an object on can run component code synchronously, and if that code were ever to apply a state to the same button, clearing the set would not break an enumeration in progress.

The edge cases stay close to what happens now. For Hidden, the whole button is still deactivated first and the mapping is still applied afterwards; if no entry names Hidden, the set is empty and every listed object is switched off, as before. Two entries for the same state both contribute their objects. An object listed under one state gets exactly the value it gets today. An unassigned slot in the array still fails when the second pass reaches it, and I am not going to hide that kind of setup mistake here.

Nothing changes for the code around it. MissionSidebarToDo calls SetMission on its buttons, and the payload, research, training and vehicle buttons override the same three methods, all with the same signatures. What can change visibly is a prefab that already lists an object twice, where it may now appear in a state that used to hide it. That is the requested behaviour, but such prefabs probably deserve a look. A tooltip on the array, along with comments on the entry and at the top of the class, should state the rule for whoever edits them.

A test should use two entries that share an object and check it in both states, then repeat with the entries swapped, since only one order fails for Available today. It should also check that the shared object is off in Locked, that unshared objects follow their own state, and that a component on the shared object sees no disable when the button goes from Available to Active. That last check is what separates this approach from the simpler off-then-on one.

@@ -3,8 +3,12 @@
  * clicks. SetMission asks GetState for the state, rebinds the click listener, applies the state's
  * object mapping, and then calls OnSetState so the subclass can adjust its own display. Clicks
  * reach OnClick only when the button was in the Available state at the time SetMission ran.
+ *
+ * The object mapping is read as a whole: an object is shown when any entry for the current state
+ * lists it and hidden otherwise, so one object can serve several states in any entry order.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +29,17 @@
         private struct StateMapping
         {
             public MissionSidebarToDoButton.EState state;
+            // The same object may also appear in the entries of other states.
             public GameObject[] stateObjects;
         }
         
+        [Tooltip("Objects to show for each state. An object may be listed under several states and is shown in each of them.")]
         [SerializeField] private MissionSidebarToDoButton.StateMapping[] stateMapper = new MissionSidebarToDoButton.StateMapping[0];
         [SerializeField] private TextSetter activeText;
         [SerializeField] private Button button;
+
+        // Objects to show for the state being applied. Refilled each time a state is applied.
+        private readonly HashSet<GameObject> shownObjects = new HashSet<GameObject>();
         
         public void SetMission(Mission mission)
         {
@@ -59,14 +68,38 @@
             // child objects.
             gameObject.SetActive(state != MissionSidebarToDoButton.EState.Hidden); 
             
+            // All entries are read before any object is switched, because a single entry cannot tell
+            // whether another one also lists its objects.
+            CollectShownObjects(state);
+            ApplyShownObjects();
+        }
+
+        private void CollectShownObjects(MissionSidebarToDoButton.EState state)
+        {
+            shownObjects.Clear();
             foreach (MissionSidebarToDoButton.StateMapping mapping in stateMapper)
             {
-                // Objects mapped to other states are switched off. An object listed under several
-                // states ends with whatever the last matching entry set.
-                bool isActive = state == mapping.state;
+                if (mapping.state != state)
+                {
+                    continue;
+                }
+
                 foreach (GameObject stateObject in mapping.stateObjects)
                 {
-                    stateObject.SetActive(isActive);
+                    shownObjects.Add(stateObject);
+                }
+            }
+        }
+
+        private void ApplyShownObjects()
+        {
+            foreach (MissionSidebarToDoButton.StateMapping mapping in stateMapper)
+            {
+                // An object listed more than once gets the same value each time, so one that stays
+                // visible between two states is never switched off in between.
+                foreach (GameObject stateObject in mapping.stateObjects)
+                {
+                    stateObject.SetActive(shownObjects.Contains(stateObject));
                 }
             }
         }
